The Windows 11 compatibility section promises one row per requirement in a fixed order, but it does not always deliver. If the memory size cannot be read, the report says "0.0 GB installed" and flags it as Attention, as if the PC had no memory. The storage check only looks at drive C:. On a PC where Windows lives on another drive, it rates the wrong volume or leaves the row out entirely. A TPM whose details fail to read also drops its row silently. Every requirement should appear once, and say Unavailable when Windows gives nothing usable.

The doc comment on BuildWindows11Checks says it produces one Check row per requirement, in order: memory, architecture, storage, TPM, Secure Boot, processor and graphics. Someone reading the report will assume a missing row means a missing requirement, and that a failing status reflects real data. Three of the checks break that assumption today. Each break has the same root: the code cannot tell apart "read a value that fails" and "read nothing at all".

The memory check starts with memory at 0 and tries the first Win32_ComputerSystem instance. The existing comment admits that a failed query leaves memory at 0, which then yields "0.0 GB" and Attention. The same thing happens when the property comes back null, because Convert.ToDouble(null) returns 0. The row then reads "0.0 GB installed; Windows 11 requires at least 4 GB." This is a false finding, not a missing-data notice. The fix is to use a positive memory value as proof that something was read. With no usable value, the code adds a Memory row with status Unavailable. The 4 GiB threshold and the Pass/Attention wording stay exactly as they are whenever a real value exists. For example, 8589934592 bytes still gives "8.0 GB installed" and Pass.

The storage check is the worst of the three. It queries Win32_LogicalDisk with DeviceID='C:' and only adds a row inside the loop. Its comment states that if the query returns no row, no System storage row is added at all. That happens on any machine whose Windows installation is on a letter other than C:. Worse, if such a machine also has a small C: data drive, the check rates that drive instead of the system one. A 32 GB C: volume would give Attention, while the actual Windows volume on D: is never looked at.

I want the letter to come from where Windows actually runs. Path.GetPathRoot(Environment.SystemDirectory) gives something like "D:\", and trimming the backslash produces the "D:" form that Win32_LogicalDisk uses for DeviceID. System.IO is already imported, so no new import is needed. I also considered reading the SystemDrive environment variable. However, the system directory is a property Windows always fills in for the process, while an environment variable can be overridden by whoever launches the tool.

I compute the letter inside the try. That way any surprise there ends in the same Unavailable row as a failed query.

To guarantee the row, I follow the pattern the TPM code already uses: a found flag, plus one Unavailable row after the try when nothing was added. That means the catch no longer adds its own row. If it did, a failure could produce the row twice. The Unavailable text stays "Windows did not expose system-drive capacity.", so the wording a reader sees on failure does not change.

A size that comes back null would convert to 0 and produce "0.0 GB total" with Attention, the same false-finding problem as memory. So a row is only rated when size is greater than zero; otherwise the flag stays false and the Unavailable row follows. A 256 GB system drive with 40 GB free still gives Pass with "238.4 GB total, 37.3 GB available".

The TPM check has the opposite ordering problem. tpmFound is set as soon as an instance arrives, before SpecVersion and IsEnabled_InitialValue are converted. The comment even says so. If Convert.ToBoolean throws on an unexpected value, the catch swallows it, the flag is already true, and no TPM row appears anywhere. Moving the assignment to just after results.Add means the flag only marks a row that really exists. A failed read then falls through to the existing "No readable TPM information was returned" row, which is an accurate description of that case.

A normal TPM 2.0 instance behaves exactly as before, because the Pass/Attention logic and the message are unchanged. I update the comment there so it no longer claims the flag is set before the properties are read.

Secure Boot, 64-bit architecture, processor and graphics already add a row on every path, so they stay untouched. The order of rows is unchanged, since each Unavailable fallback is added at the same position its normal row would take. I also extend the method's doc comment to state that unreadable data gives an Unavailable row rather than a missing or misleading one. That keeps the comment true for anyone relying on the fixed shape. The JSON and HTML both read Sections, so both files probably gain the rows in the same places without further work.

A test should pin the row count and order. With WMI unavailable, the section should hold exactly seven rows named Memory, 64-bit architecture, System storage, TPM 2.0, Secure Boot, Processor model and Graphics. Memory and System storage should be Unavailable in that case, not Attention. A second case, if the drive lookup can be exercised with a non-C: system root, should show that the storage row describes that drive rather than C:.

@@ -218,37 +218,51 @@
 
     /// <summary>
     /// Produces one Check row per requirement in a fixed order: memory, architecture, storage, TPM,
-    /// Secure Boot, processor and graphics.
+    /// Secure Boot, processor and graphics. A requirement whose data Windows does not expose still
+    /// gets its row, with status Unavailable, rather than being dropped or rated on a zero value.
     /// </summary>
     private static List<Dictionary<string, string>> BuildWindows11Checks()
     {
         var results = new List<Dictionary<string, string>>();
         double memory = 0;
-        // Reads only the first instance. If the query fails, memory stays 0, which yields "0.0 GB"
-        // and Attention.
+        // Reads only the first instance. If the query fails or the value is missing, memory stays
+        // 0, and the row says Unavailable instead of reporting "0.0 GB".
         try { foreach (ManagementObject value in new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem").Get()) { memory = Convert.ToDouble(value["TotalPhysicalMemory"]); value.Dispose(); break; } } catch { }
         // The threshold is 4 GiB, i.e. 4294967296 bytes. 8589934592 bytes gives "8.0 GB installed"
         // and Pass.
-        results.Add(Check("Memory", memory >= 4.0 * 1024 * 1024 * 1024 ? "Pass" : "Attention", Bytes(memory) + " installed; Windows 11 requires at least 4 GB."));
+        if (memory > 0)
+            results.Add(Check("Memory", memory >= 4.0 * 1024 * 1024 * 1024 ? "Pass" : "Attention", Bytes(memory) + " installed; Windows 11 requires at least 4 GB."));
+        else
+            results.Add(Check("Memory", "Unavailable", "Windows did not expose the installed memory size."));
         // Is64BitOperatingSystem reports the operating system, so a 32-bit process on 64-bit
         // Windows still passes.
         results.Add(Check("64-bit architecture", Environment.Is64BitOperatingSystem ? "Pass" : "Attention", Environment.Is64BitOperatingSystem ? "64-bit Windows environment detected." : "A 64-bit environment was not detected."));
 
-        try
-        {
-            // Only drive C: is checked. If the query returns no row, the loop never runs and no
-            // System storage row is added.
-            foreach (ManagementObject drive in new ManagementObjectSearcher("SELECT Size, FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='C:'").Get())
+        bool storageFound = false;
+        try
+        {
+            // Only the drive that holds the Windows system folder is checked. Win32_LogicalDisk
+            // names it without a trailing backslash, e.g. "C:" or "D:".
+            string systemDrive = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            foreach (ManagementObject drive in new ManagementObjectSearcher("SELECT Size, FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='" + systemDrive + "'").Get())
             {
                 double size = Convert.ToDouble(drive["Size"]), free = Convert.ToDouble(drive["FreeSpace"]);
-                // The threshold is 64 GiB, 68719476736 bytes. A 256 GB drive with 40 GB free gives
-                // Pass with "238.4 GB total, 37.3 GB available".
-                results.Add(Check("System storage", size >= 64.0 * 1024 * 1024 * 1024 ? "Pass" : "Attention", Bytes(size) + " total, " + Bytes(free) + " available; Windows 11 requires a 64 GB or larger storage device."));
+                // A missing or zero size is not rated; the Unavailable row below covers it.
+                if (size > 0)
+                {
+                    // The threshold is 64 GiB, 68719476736 bytes. A 256 GB drive with 40 GB free gives
+                    // Pass with "238.4 GB total, 37.3 GB available".
+                    results.Add(Check("System storage", size >= 64.0 * 1024 * 1024 * 1024 ? "Pass" : "Attention", Bytes(size) + " total, " + Bytes(free) + " available; Windows 11 requires a 64 GB or larger storage device."));
+                    storageFound = true;
+                }
                 drive.Dispose();
                 break;
             }
         }
-        catch { results.Add(Check("System storage", "Unavailable", "Windows did not expose system-drive capacity.")); }
+        catch { }
+        // Covers a failed query, a system drive that returns no row and one with no reported size.
+        if (!storageFound)
+            results.Add(Check("System storage", "Unavailable", "Windows did not expose system-drive capacity."));
 
         bool tpmFound = false;
         try
@@ -256,15 +270,15 @@
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2\Security\MicrosoftTpm", "SELECT * FROM Win32_Tpm"))
                 foreach (ManagementObject tpm in searcher.Get())
                 {
-                    // Set before the properties are read, so any returned instance counts as found
-                    // and suppresses the Unavailable row below.
-                    tpmFound = true;
                     string spec = Convert.ToString(tpm["SpecVersion"]);
                     bool enabled = Convert.ToBoolean(tpm["IsEnabled_InitialValue"]);
                     // Any specification string whose first character is "2", such as one beginning
                     // "2.0", counts as version 2. Pass needs this and the enabled flag together.
                     bool v2 = spec.StartsWith("2");
                     results.Add(Check("TPM 2.0", v2 && enabled ? "Pass" : "Attention", "Specification " + Clean(spec) + "; " + (enabled ? "enabled" : "not enabled") + "."));
+                    // Set only once the row exists, so an instance whose properties cannot be read
+                    // still leads to the Unavailable row below.
+                    tpmFound = true;
                     tpm.Dispose();
                     break;
                 }
